The duct tag emission planner only hands back the final, deduplicated plan. Deduplication folds a fill emission into a required one when both land on the same run, element and content. After that, nobody can tell what required detection asked for and what the frequency fill planner added on its own. Diagnostic code such as the direction-change probe has no way to check either stage separately.

I want a way to run the same planning and also get the resolved required emissions and the fill emissions as they stood before deduplication. `Plan` and its result must stay exactly as they are.

`Plan` runs six stages in a fixed order: run building, required detection, soft-required host resolution, frequency fill, deduplication and atomic conversion. Apart from the diagnostics, only the end of that chain escapes. The returned `DuctTagEmissionResult` carries the deduplicated `PlannedEmissions`, the `AtomicRequirements` converted from them, and the concatenated diagnostics. `resolvedRequired` and `fill.FillEmissions` are local variables. They are concatenated, passed to `deduplicator.Deduplicate`, and then dropped.

The existing comment above the deduplication call spells out why that matters. A fill that lands on the same run, element and content as a required emission becomes a single Required emission carrying both sets of reasons. Once that merge happens, the planned list no longer says which emissions the fill planner proposed.

I know of two callers. The direction-change probe calls `new DuctTagEmissionPlanner().Plan(input)` and reads only `PlannedEmissions`. The group evaluator constructs the planner and probably uses it through `IDuctTagEmissionPlanner`. A probe is exactly the kind of caller that wants to look at stage outputs. Today it would have to rebuild the pipeline itself to get them, and the stage-substituting constructor is internal, so it would duplicate the wiring order and drift from it.

I will not put new members on `DuctTagEmissionResult` or on `IDuctTagEmissionPlanner`. Both are shared with the rest of the program, and the result type is what the evaluator consumes. Widening either would reach every implementation and consumer for a purely diagnostic need.

Instead, the pipeline body moves into a new public method, `PlanWithTrace`, on the concrete class. It returns a small sealed `DuctTagEmissionTrace` defined in the same file. The trace wraps the unchanged result and adds two lists: the resolved required emissions and the fill emissions, both taken before deduplication. `Plan` becomes a one-line delegation that returns `.Result`. The null guard still runs first with the same parameter name, the stages run in the same order with the same arguments, and the returned result is built from the same expressions. Existing callers see no difference.

I am deliberately not exposing the raw detector output, only the resolved required list. The detector's element type is not something this class relies on. By contrast, the resolved required list and the fill list are concatenated and handed to the deduplicator, whose output callers already treat as `IReadOnlyList<PlannedDuctTagEmission>`. So both lists are almost certainly `PlannedDuctTagEmission` sequences, and typing the trace properties that way is safe. The one assumption to confirm when compiling is that neither stage returns a derived element type.

Both lists are copied with `ToList()` when the trace is built. That keeps the trace independent of whatever collection the stages return and gives `Count` regardless of the declared type. The cost is two list copies per `Plan` call, which is small next to the stages themselves.

The trace also offers `MergedEmissionCount`: resolved required count plus fill count, minus planned count. It counts every emission the deduplicator folded into another one. That includes required-with-required duplicates, not just fill-onto-required merges, and its doc comment says exactly that rather than promising provenance.

Here is an example. Resolution yields two required emissions and the fill planner proposes three, one of which sits on the same run, element and content as a required one. Suppose the deduplicator merges only that pair. Today `Plan` returns four planned emissions and four atomic requirements, with nothing showing that one of them absorbed a fill. With the new method, `Result` still holds those four, `ResolvedRequiredEmissions.Count` is 2, `FillEmissions.Count` is 3, and `MergedEmissionCount` is 1. For an input where fill proposes nothing, the trace shows an empty fill list, and the merged count only reflects duplicates among the required emissions.

Beyond the code itself, the file header gets a sentence about the trace, the planner class gets a summary, and the deduplication comment notes that the trace keeps both lists as they were before the merge.

Tests should pin down several things. `Plan(input)` and `PlanWithTrace(input).Result` should give equal planned emissions, atomic requirements and diagnostics. `PlanWithTrace(null)` should throw the same way `Plan(null)` does. With substituted stages, the trace's lists should equal the resolver's and fill planner's outputs element for element. The merged count should match a constructed collision.

@@ -4,11 +4,17 @@
  * requirements. Each stage receives the original input plus the previous stage's output. The runs
  * from the run builder feed detection, host resolution and fill. The result holds the deduplicated
  * plan, its atomic requirements, and the diagnostics from the run builder and fill planner.
+ * PlanWithTrace runs the same stages and additionally keeps the resolved required emissions and
+ * the fill emissions as they stood before deduplication merged them.
  */
 using Galvoto.Compute.Elements;
 
 namespace Galvoto.Compute.Pipeline
 {
+    /// <summary>
+    /// Orchestrates the duct tag emission stages. <see cref="Plan"/> returns the final plan;
+    /// <see cref="PlanWithTrace"/> also exposes the pre-deduplication stage outputs.
+    /// </summary>
     public sealed class DuctTagEmissionPlanner : IDuctTagEmissionPlanner
     {
         private readonly IDuctContentRunBuilder contentRunBuilder;
@@ -53,6 +59,15 @@
 
         public DuctTagEmissionResult Plan(DuctTagEmissionInput input)
         {
+            return PlanWithTrace(input).Result;
+        }
+
+        /// <summary>
+        /// Runs the same stages as <see cref="Plan"/> and returns its result together with the
+        /// resolved required emissions and the fill emissions before deduplication merged them.
+        /// </summary>
+        public DuctTagEmissionTrace PlanWithTrace(DuctTagEmissionInput input)
+        {
             Guard.ThrowIfNull(input, nameof(input));
 
             var runResult = contentRunBuilder.Build(input);
@@ -66,18 +81,57 @@
                 runResult.Runs.SelectMany(run => run.Entries).Where(entry => entry.HasValue).ToList());
             // Required and fill emissions are concatenated before deduplication. A fill that lands
             // on the same run, element and content as a required emission therefore becomes a
-            // single Required emission carrying both sets of reasons.
+            // single Required emission carrying both sets of reasons. The trace keeps both lists
+            // as they were before this merge.
             var planned = deduplicator.Deduplicate(resolvedRequired.Concat(fill.FillEmissions).ToList());
             // Conversion uses the deduplicated list, so AtomicRequirements line up one-to-one and
             // in order with PlannedEmissions.
             var atomicRequirements = converter.Convert(input, planned);
 
-            return new DuctTagEmissionResult
+            var result = new DuctTagEmissionResult
             {
                 PlannedEmissions = planned,
                 AtomicRequirements = atomicRequirements,
                 Diagnostics = runResult.Diagnostics.Concat(fill.Diagnostics).ToList()
             };
+
+            return new DuctTagEmissionTrace(
+                result,
+                resolvedRequired.ToList(),
+                fill.FillEmissions.ToList());
         }
     }
+
+    /// <summary>
+    /// The outcome of <see cref="DuctTagEmissionPlanner.PlanWithTrace"/>: the ordinary planning
+    /// result plus the two emission lists that deduplication combined.
+    /// </summary>
+    public sealed class DuctTagEmissionTrace
+    {
+        internal DuctTagEmissionTrace(
+            DuctTagEmissionResult result,
+            IReadOnlyList<PlannedDuctTagEmission> resolvedRequiredEmissions,
+            IReadOnlyList<PlannedDuctTagEmission> fillEmissions)
+        {
+            Result = result;
+            ResolvedRequiredEmissions = resolvedRequiredEmissions;
+            FillEmissions = fillEmissions;
+        }
+
+        /// <summary>The same result <see cref="DuctTagEmissionPlanner.Plan"/> returns.</summary>
+        public DuctTagEmissionResult Result { get; }
+
+        /// <summary>Required emissions after soft-required host resolution, before deduplication.</summary>
+        public IReadOnlyList<PlannedDuctTagEmission> ResolvedRequiredEmissions { get; }
+
+        /// <summary>Emissions proposed by the frequency fill planner, before deduplication.</summary>
+        public IReadOnlyList<PlannedDuctTagEmission> FillEmissions { get; }
+
+        /// <summary>
+        /// How many pre-deduplication emissions were folded into another one, counting both
+        /// fill-onto-required merges and duplicates within either list.
+        /// </summary>
+        public int MergedEmissionCount =>
+            ResolvedRequiredEmissions.Count + FillEmissions.Count - Result.PlannedEmissions.Count;
+    }
 }
